The passphrase separator is checked one UTF-16 char at a time. Because of that it accepts things that make a bad separator. A lone surrogate half produces a passphrase that is not valid text. A letter or digit outside the Basic Multilingual Plane slips through because each half looks like a non-letter. Zero-width and other format characters, line separators, spaces that only look like a space, and a combining mark that would merge into the previous word's last letter are also accepted. The separator should be judged per code point, so the result can be read and typed back as shown.

Today GeneratePassphrase validates the separator with a single condition. It must not be null, it must be no longer than 3, and no char in it may satisfy char.IsLetterOrDigit or char.IsControl. The comment above it says it allows at most three characters and none of them may be a letter, digit or control character. The intent is clear: the separator should be punctuation or something like it, something a person can see and retype between the words.

The weakness is that the check works on UTF-16 code units, not on characters. For anything outside the Basic Multilingual Plane, each of the two surrogate chars has category Surrogate. char.IsLetterOrDigit and char.IsControl are both false for it. So the check looks only at halves and never at the code point they form together.

Take the separator "\uD835\uDC00", which is U+1D400, a mathematical bold capital A in category Lu. It is two chars long, so it passes the length limit. Neither half counts as a letter, so it also passes the letter test. The generator then joins words with a letter between them, which the check was written to prevent. Now take a lone "\uD800". It passes for the same reason, and the returned char[] holds an unpaired surrogate. Once that array is encoded to UTF-8 for storage or for a clipboard, the half becomes a replacement character. The stored or pasted password is then no longer the one the user was shown.

A second group of problems lies entirely inside the BMP, and the char-level test was never meant to catch it. "\u200B" (zero-width space) and "\u00AD" (soft hyphen) are in category Format. They are neither letters, digits nor controls, so they pass. With "\u200B", the words "apple", "river", "zinc" come out as a 16-char array that displays as "appleriverzinc", so the user cannot see or retype the separator. U+2028 and U+2029 pass too and break the line in the middle of the passphrase. U+00A0 or U+3000 look like a space, but they are different characters from the space the user types back.

Combining marks are the last case. A separator that starts with U+0301 is attached by any renderer to the last letter of the preceding word. The boundary disappears and that word appears to end in an accented letter. A mark that follows another character of the separator is fine, though. The usual example is U+FE0F, the variation selector after a BMP symbol such as U+2764. That is the normal way to write an emoji, and I do not want to refuse it.

So I am moving the separator check into a private helper, IsValidSeparator, that walks the string by code point. Rune.TryGetRuneAt returns false for a high surrogate without its low half and for a stray low half, which settles the lone surrogate case directly. Rune.IsLetterOrDigit and Rune.IsControl then apply the same tests as before to the whole code point, so U+1D400 is now caught. After that I switch on Rune.GetUnicodeCategory. The helper refuses Format, LineSeparator, ParagraphSeparator and OtherNotAssigned. It refuses SpaceSeparator unless the value is the ASCII space. It refuses the three mark categories only when the mark is at index 0. The loop advances by Utf16SequenceLength, so a valid pair is consumed as one unit.

I considered a smaller alternative: keep the char loop and add char.IsSurrogate and char.GetUnicodeCategory tests to it. That would refuse every emoji outside the BMP, since all of those are surrogate pairs. It still would not tell whether a pair forms a letter, and it has no notion of a mark coming first. Another option is string.EnumerateRunes. But that quietly turns invalid surrogates into U+FFFD, which hides exactly the case I need to detect, so TryGetRuneAt in an explicit index loop is the better fit. A full allow-list of punctuation categories would be stricter than the current rules. It would also refuse symbols that work today, such as "+" (MathSymbol) or "~", and that is not the purpose of this fix.

The length limit stays at three chars, as before, and becomes a named constant, MaxSeparatorLength, next to the other bounds. I am not changing it to count code points. That would loosen the limit for astral characters, which is a separate decision, and it would change which separators of today are accepted. The helper's comment states that an emoji uses two of the three chars. I am adding System.Text for Rune and System.Globalization for UnicodeCategory. Neither seems to come from implicit usings, since the file names System.Security.Cryptography explicitly.

What callers see stays the same in form. A bad separator still throws PasswordGenException with Error equal to PasswordGenError.SeparatorInvalid and the same message, "Separador no válido.". No new error value is needed, which is good because that enum lives elsewhere. The default "-" still passes, as does "_", which the tests use with six words. "x" is still refused because Rune.IsLetterOrDigit is true for it, so the existing test keeps its meaning. An empty string still passes: the loop runs zero times and the words are joined directly. Null is still refused; the helper checks it first, so the caller's condition reduces to a negation of the helper.

What does change is that separators which passed before are now refused. These are lone surrogate halves, astral letters and digits, format characters, line and paragraph separators, unassigned code points, spaces other than the ASCII space, and a leading combining mark. The app builds its passphrase options with "-" or the default, so it is not affected. A caller that used one of those inputs on purpose would get an exception. For each of them, though, the output was unreadable, invalid or misleading.

Edge cases inside the new loop: a separator that starts with a low surrogate fails at index 0. A high surrogate at the last index fails because there is no low half after it. "\u2764\uFE0F" passes, because U+2764 is OtherSymbol and the mark at index 1 is not first. "\u0301-" fails on the mark at index 0. "- " passes, and "-\u00A0" fails. A separator of three ASCII spaces passes as it did before. I am deliberately keeping ASCII space, because "correct horse battery" style output is a reasonable choice. An emoji followed by a zero-width joiner is refused because of the Format rule. Given the three-char limit, such joined sequences could not fit anyway.

I also need to correct the descriptions. The header comment says only that GeneratePassphrase checks the separator, and it should state what that check refuses. The comment inside GeneratePassphrase currently lists only letters, digits and controls, and it would become incomplete. The summary on the bounds constant mentions only length and word count. The Separator property in PassphraseGenOptions has no documentation of its rules, and a short summary there tells a caller what will be refused before they find out from an exception.

Tests should pin down each rejected class with one example asserting SeparatorInvalid: "\uD800", "\uDC00-", "\uD835\uDC00", "\u200B", "\u00AD", "\u2028", "\u00A0" and "\u0301". Acceptance cases should cover "-", "", " ", "\u2764\uFE0F" and "\uD83D\uDE42". For each accepted case, the test should check that the generated array splits into the expected number of words on that separator and that the array contains no unpaired surrogate.

@@ -3,11 +3,16 @@
  * returns them as char arrays. Generate checks the options, builds one pool per selected character
  * class (minus ambiguous characters if asked), draws MinPerSet characters from each pool and fills
  * the rest from their union. A Fisher-Yates shuffle then spreads the required characters through
- * the result. GeneratePassphrase checks the word count and separator, draws words independently
- * from PassphraseWords.All and copies them into an array of exactly the right size. Invalid
- * options raise PasswordGenException, whose Error value tells which check failed.
+ * the result. GeneratePassphrase checks the word count and the separator, draws words
+ * independently from PassphraseWords.All and copies them into an array of exactly the right size.
+ * The separator is checked per Unicode code point, so letters and digits outside the BMP, lone
+ * surrogates, invisible or line-breaking characters, look-alike spaces and a leading combining
+ * mark are refused as well as plain letters, digits and control characters. Invalid options
+ * raise PasswordGenException, whose Error value tells which check failed.
  */
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Syvanix.SecureKey.Shared;
 
@@ -29,6 +34,12 @@
 public sealed class PassphraseGenOptions
 {
     public int WordCount { get; set; } = 5;
+    /// <summary>
+    /// Goes between the words. At most three chars. Letters and digits (also outside the BMP),
+    /// control and format characters, lone surrogates, line or paragraph separators, unassigned
+    /// code points and spaces other than ' ' are refused, as is a combining mark at the start.
+    /// An empty separator joins the words directly.
+    /// </summary>
     public string Separator { get; set; } = "-";
 }
 
@@ -47,9 +58,9 @@
 {
     /// <summary>
     /// Bounds checked by Generate (length) and GeneratePassphrase (word count). Both ends are
-    /// inclusive.
+    /// inclusive. MaxSeparatorLength is an upper bound in UTF-16 chars, also inclusive.
     /// </summary>
-    private const int MinLength = 4, MaxLength = 1024, MinWords = 3, MaxWords = 20;
+    private const int MinLength = 4, MaxLength = 1024, MinWords = 3, MaxWords = 20, MaxSeparatorLength = 3;
 
     /// <summary>
     /// Pools are taken in this fixed order and share no character, so each character appears once
@@ -120,9 +131,10 @@
         if (opts == null) throw Fail(PasswordGenError.NullOptions, "Faltan las opciones del generador.");
         if (opts.WordCount < MinWords || opts.WordCount > MaxWords)
             throw Fail(PasswordGenError.WordCountOutOfRange, $"El número de palabras debe estar entre {MinWords} y {MaxWords}.");
-        // Allows at most three characters, none a letter, digit or control character. An empty
-        // separator passes, and the words are then joined directly.
-        if (opts.Separator == null || opts.Separator.Length > 3 || opts.Separator.Any(c => char.IsLetterOrDigit(c) || char.IsControl(c)))
+        // Allows at most MaxSeparatorLength chars and refuses letters, digits, control characters
+        // and the other cases IsValidSeparator lists. An empty separator passes, and the words are
+        // then joined directly.
+        if (!IsValidSeparator(opts.Separator))
             throw Fail(PasswordGenError.SeparatorInvalid, "Separador no válido.");
 
         var words = new string[opts.WordCount];
@@ -143,6 +155,44 @@
     }
 
     /// <summary>
+    /// Checks the separator one code point at a time rather than one char at a time. A letter or
+    /// digit outside the BMP arrives as two surrogate chars, neither of which is a letter by
+    /// itself, and a lone surrogate half is neither, so a char check lets both through. The
+    /// length limit still counts chars, so an emoji takes two of the three.
+    /// </summary>
+    private static bool IsValidSeparator(string separator)
+    {
+        if (separator == null || separator.Length > MaxSeparatorLength) return false;
+        for (int i = 0; i < separator.Length;)
+        {
+            // Fails on a high surrogate without its low half and on a stray low half.
+            if (!Rune.TryGetRuneAt(separator, i, out Rune r)) return false;
+            if (Rune.IsLetterOrDigit(r) || Rune.IsControl(r)) return false;
+            switch (Rune.GetUnicodeCategory(r))
+            {
+                // Invisible (zero-width space, soft hyphen), line-breaking or unassigned.
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.OtherNotAssigned:
+                    return false;
+                // Looks like ' ' but is a different character when typed back.
+                case UnicodeCategory.SpaceSeparator when r.Value != ' ':
+                    return false;
+                // A mark at the start would join the last letter of the word before it; after
+                // another separator character (an emoji's variation selector) it stays in place.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    if (i == 0) return false;
+                    break;
+            }
+            i += r.Utf16SequenceLength;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the exception rather than throwing it, so each check reads "throw Fail(...)".
     /// </summary>
     private static PasswordGenException Fail(PasswordGenError error, string message) => new PasswordGenException(error, message);
